Most short names for the Device View's composite views repeat, as hand-typed text, the identifier of the matching Guid field. Nothing checks that spelling, so a typo or a half-done rename goes unnoticed. Tie those names to their fields, leaving every returned text unchanged.

The header comment says the entries for each view have to stay in step, but for the short names only care keeps that true. CFunctionsId, IODevicesId, TargetFeaturesId, FailoverId and InterruptsId each hold a literal that is simply the name of the corresponding Guid field typed again. If one literal were misspelled, the class would still build, and a view source would return the wrong text from GetName. The failover name is also used to build a path from a configuration name, so a wrong spelling there would reach further than a caption.

I write those five with nameof on the Guid field. The operator yields a compile-time constant, so it doesn't matter in which order the static fields are initialized, and no field is read to obtain the name. FailoverId shows the effect: today the literal gives "Failover", and nameof(Failover) gives "Failover" as well. If the literal were mistyped as "Failovr", it would compile; nameof(Failovr) would not, as long as no such member exists. The members stay static readonly strings, so callers still read them at run time, as the comment above them promises.

The other three names stay literal. ResourcePropertiesId is "Properties", not "ResourceProperties", so nameof would change what its view source returns. ConfigInfoId and ResourceInfoId are both "Info", which matches neither identifier. I considered pointing one at the other, but they name two different views that only happen to share a word, and a reference between static readonly fields would add a dependency on declaration order. Two plain literals are clearer.

The cost is that renaming one of the five Guid fields now changes the text too. That is the wanted coupling, but it could surprise someone who thinks a rename is purely internal, so both the header and the comment on the names should say it is done this way. A test should compare all eight short names with literal expected strings, for example "Interrupts" for InterruptsId and "Properties" for ResourcePropertiesId, so that a rename altering a returned name shows up.

@@ -1,9 +1,10 @@
 /*
  * Holds the identifiers of the Device View's composite views in three parallel forms: GUID text
  * constants, which being const can serve wherever a compile-time value is required; Guid fields
- * parsed from that text once, when the class is first initialized; and short names. The view
- * sources return these Guid fields as their SourceId and these short names from GetName, so the
- * three entries for each view have to stay in step.
+ * parsed from that text once, when the class is first initialized; and short names, written with
+ * nameof wherever the text is the name of the Guid field. The view sources return these Guid
+ * fields as their SourceId and these short names from GetName, so the three entries for each view
+ * have to stay in step.
  */
 using System;
 
@@ -55,12 +56,14 @@
 
         /// <summary>
         /// These are static readonly rather than const, so callers read them at run time instead of
-        /// having the text compiled into their own assemblies.
+        /// having the text compiled into their own assemblies. A name that repeats the name of its
+        /// Guid field is written with nameof, so renaming the field also changes the text that
+        /// GetName returns; the names that differ from their field are spelled out.
         /// </summary>
-        public static readonly string CFunctionsId = "CFunctions";
-        public static readonly string IODevicesId = "IODevices";
-        public static readonly string TargetFeaturesId = "TargetFeatures";
-        public static readonly string FailoverId = "Failover";
+        public static readonly string CFunctionsId = nameof(CFunctions);
+        public static readonly string IODevicesId = nameof(IODevices);
+        public static readonly string TargetFeaturesId = nameof(TargetFeatures);
+        public static readonly string FailoverId = nameof(Failover);
         public static readonly string ResourcePropertiesId = "Properties";
         /// <summary>
         /// ConfigInfoId and ResourceInfoId share the text Info, so this name alone does not tell
@@ -68,6 +71,6 @@
         /// </summary>
         public static readonly string ConfigInfoId = "Info";
         public static readonly string ResourceInfoId = "Info";
-        public static readonly string InterruptsId = "Interrupts";
+        public static readonly string InterruptsId = nameof(Interrupts);
     }
 }
